Boss and dungeon chests do not get the same treatment as chests built from chest data. If a chest override is pending when one of them is asked to take it, its rewards vanish and the override is used up for nothing. Dungeon chests also ignore the mission's ban on crystals and ether wind and the limit of five rewards. Boss and dungeon chests should keep their rewards and leave the override pending for the next ordinary chest. Dungeon rewards should obey the same ban and limit, with no chest when nothing remains. Ordinary chests and boss odds and amounts stay as they are.

The trouble starts with how a boss or dungeon chest comes into being. Both factories call the constructor with full keys and the boss flag, get a chest whose two reward lists are empty, and then reach into its private lists to fill them. Nothing in the chest records that these rewards are final, so any later rebuild treats them as disposable.

TryOverride is where that bites. It checks only whether NextOverridedChestId is -1. If it is not, the id moves into _overridedId, the static goes back to -1 and _updateRewards runs. For a boss chest, _updateRewards takes its first branch and assigns two new empty lists. The overriding data is never read for rewards, because the boss flag is tested before anything is processed.

Take a boss chest holding some ether and a unit, with NextOverridedChestId at 12. Under the present lines, after TryOverride the chest has _overridedId 12, no resources and no boosters, and the static reads -1. The boss rewards are lost, and the chest that was meant to show entry 12 never will. Under the new lines the call returns at once: the ether and the unit are still there and the static still reads 12.

Battle assigns the results of both factories to CurrentChest and also calls TryOverride on its current chest. Whether those two paths meet in a single mission still has to be checked there, but the class should not rely on its caller to keep them apart when the price is a player's boss reward.

There is a choice about what a boss chest should do with a pending override. It could take the overriding data in place of its own rewards, but then a boss kill would pay out something unrelated to the boss. It could discard the id and keep its rewards, which still wastes the override. Leaving the id pending loses nothing, and the static already waits indefinitely for a taker, so waiting one chest longer adds no new kind of state.

The second gap is in the rules. _updateRewards removes crystals and ether wind when the mission forbids them, then trims resources to five and lets boosters use the remaining places. createForDungeon does none of this: it copies every entry it is given. So two chests in the same mission can obey different rules depending only on which path built them.

Suppose a dungeon hands over seven resources, one of them crystals, in a mission where CanDropCrystals is false. Today the chest holds all seven, crystals included. With the shared rules the crystals go first, leaving six, and then the list is cut to its first five. If the crystals were the only entry, nothing would remain and the factory would return null, the answer it already gives for an empty list. Battle tests CurrentChest against null before adding a key, so a missing chest is a state it probably copes with everywhere.

I want those rules to exist once, so the filtering and trimming move out of _updateRewards into a static step, _applyMissionRules, that works on any pair of lists. The order is kept: forbidden resources first, then the cap on resources, then boosters in whatever is left. Four resources and three boosters still end as four and one. The number five gets a name, MaxRewards, since it now speaks for every chest.

The ban itself becomes _canDrop, which answers for one reward. It reads the mission data only when the reward is crystals or ether wind, so a dungeon list with neither does not need CurrentMissionData at all. That matters a little because createForDungeon does not touch that object today, and I would still check that it is set during dungeons before relying on it for the other two kinds.

To stop the factories filling a half-built chest, I add a private constructor that takes finished lists, marks the chest as a boss chest and gives it maxKeys keys. It bypasses _updateRewards deliberately, because that method would only produce empty lists. Both factories end in _createWithRewards, which applies the rules, returns null if nothing survived and otherwise builds the chest. The null check that was written out twice then has a single home.

An alternative would be to remember the source of the rewards and let _updateRewards recreate them whenever it runs. For a boss that means rolling the chances again, so an override request could quietly turn a lucky roll into an unlucky one. Settling the rewards once, before the chest exists, is both simpler and fairer.

createForBoss has to change anyway, since it can no longer write into a chest. I let it decide whether the fight is a replay and then call one step each for ether, crystals, ether wind and the unit. The bodies keep their chances, amounts and order. The crystal and ether wind steps still look at the mission flags before rolling, so a forbidden reward is never rolled for. A boss can contribute at most three resources and one unit, so the cap of five never reaches it.

Two details need care. createForDungeon must copy the incoming list, because the rules remove entries in place and Battle passes its own m_dungeonReward; trimming that list behind its back would be a nasty side effect. And the comments that describe the factories adding to the lists afterwards, or any instance consuming the override, stop being true and have to be brought in line.

Tests should pin the override case first: a boss chest with rewards, a pending id, a TryOverride call, then the same rewards and the same id. An ordinary chest given that call afterwards must take the id and reset the static to -1. For dungeons I would cover seven allowed resources giving the first five, a forbidden entry being skipped before the cap is counted, a list made only of forbidden entries giving null, and the caller's list keeping its length throughout.

@@ -3,8 +3,9 @@
  * is active, how many keys have been collected toward opening it, and which resource and booster
  * rewards it holds. Rewards are rebuilt by _updateRewards on construction, on moving to the next
  * chest and on an override. They can be collected only once the key count reaches maxKeys. The
- * static factories build boss and dungeon chests with full keys and rewards added by hand instead
- * of from chest data.
+ * static factories build boss and dungeon chests with full keys and a fixed set of rewards that
+ * does not come from chest data; an override leaves those chests alone. Every chest follows the
+ * same mission rules for forbidden resources and for the number of rewards.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -16,12 +17,17 @@
 {
     private static readonly Logger _log = Logger.get(typeof(ChestState), false);
 
+    /// <summary>
+    /// Limit for resources and boosters together, whichever way the chest is built.
+    /// </summary>
+    private const int MaxRewards = 5;
+
     private int _number;
 
     private int _currentKeys;
     /// <summary>
-    /// Boss chests get no rewards from chest data; their lists are filled only by the static
-    /// factories.
+    /// Boss chests get no rewards from chest data; theirs are fixed by the static factories, and
+    /// TryOverride does not touch them.
     /// </summary>
     bool _isBossChest;
 
@@ -29,8 +35,8 @@
     private List<ChestData.RewardBooster.Instance> _booster = new List<ChestData.RewardBooster.Instance>();
 
     /// <summary>
-    /// One-shot chest id that the next TryOverride call on any instance consumes, after which it is
-    /// reset to -1.
+    /// One-shot chest id that the next TryOverride call on a chest built from chest data consumes,
+    /// after which it is reset to -1. Boss and dungeon chests leave it pending.
     /// </summary>
     public static int NextOverridedChestId = -1;
     /// <summary>
@@ -68,9 +74,38 @@
     /// resources are trimmed to five first and boosters fill what is left, so 4 resources and 3
     /// boosters keep only 1 booster.
     /// </summary>
+    private static void _applyMissionRules(List<ChestData.RewardResource.Instance> rewardResources, List<ChestData.RewardBooster.Instance> rewardBoosters)
+    {
+        rewardResources.RemoveAll(res => !_canDrop(res));
+
+        if (rewardResources.Count > MaxRewards)
+            rewardResources.RemoveRange(MaxRewards, rewardResources.Count - MaxRewards);
+
+        int boosterSlots = MaxRewards - rewardResources.Count;
+        if (rewardBoosters.Count > boosterSlots)
+            rewardBoosters.RemoveRange(boosterSlots, rewardBoosters.Count - boosterSlots);
+    }
+
+    /// <summary>
+    /// A mission can forbid crystals and ether wind; any other resource always drops.
+    /// </summary>
+    private static bool _canDrop(ChestData.RewardResource.Instance reward)
+    {
+        if (reward.Resource == SharedTypes.UserResource.CRYSTALS)
+            return UserData.CurrentMissionData.CanDropCrystals;
+
+        if (reward.Resource == SharedTypes.UserResource.ETHER_WIND)
+            return UserData.CurrentMissionData.CanDropEtherWind;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the rewards from chest data and puts them through the mission rules.
+    /// </summary>
     private void _updateRewards()
     {
-        // Fresh empty lists; the factories add to these afterwards.
+        // Nothing to build from, so the chest is left empty.
         if(_isBossChest || _chestData == null)
         {
             _resources = new List<ChestData.RewardResource.Instance>();
@@ -81,18 +116,7 @@
 
         _resources = _chestData.ProcessResources(UserData.CurrentMission);
         _booster = _chestData.ProcessBoosters(UserData.CurrentMission, GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId));
-        for (int i = 0; i < _resources.Count; i++)
-        {
-            if ((!UserData.CurrentMissionData.CanDropCrystals && _resources[i].Resource == SharedTypes.UserResource.CRYSTALS) ||
-                (!UserData.CurrentMissionData.CanDropEtherWind && _resources[i].Resource == SharedTypes.UserResource.ETHER_WIND))
-            {
-                // Decrementing i rechecks the element that shifted into this slot.
-                _resources.RemoveAt(i--);
-            }
-        }
-
-        while (_resources.Count > 5) _resources.RemoveAt(_resources.Count - 1);
-        while (_booster.Count > 5 - _resources.Count) _booster.RemoveAt(_booster.Count - 1);
+        _applyMissionRules(_resources, _booster);
     }
 
     public ChestState()
@@ -117,6 +141,19 @@
     }
 
     /// <summary>
+    /// Builds an open boss chest around rewards that have already been through the mission rules.
+    /// It skips _updateRewards, which would leave both lists empty.
+    /// </summary>
+    private ChestState(List<ChestData.RewardResource.Instance> rewardResources, List<ChestData.RewardBooster.Instance> rewardBoosters)
+    {
+        number = 0;
+        _isBossChest = true;
+        _resources = rewardResources;
+        _booster = rewardBoosters;
+        currentKeys = maxKeys;
+    }
+
+    /// <summary>
     /// AsReadOnly wraps the live list, so later removals show through a wrapper already handed out.
     /// </summary>
     public ReadOnlyCollection<ChestData.RewardResource.Instance> resources { get { return _resources.AsReadOnly(); } }
@@ -165,20 +202,28 @@
     public bool hasAllKeys { get { return currentKeys >= maxKeys; } }
 
     /// <summary>
-    /// Returns null when the given list is empty, since a boss chest starts with no rewards.
+    /// Returns null when the mission rules leave nothing of the given list. The rules work on a
+    /// copy, so the caller's list is not trimmed.
     /// </summary>
     public static ChestState createForDungeon(List<ChestData.RewardResource.Instance> reward)
     {
-        ChestState state = new ChestState(maxKeys, true);
-        foreach (var res in reward)
-        {
-            state._resources.Add(res);
-        }
-
-        if (state._resources.Count == 0 && state._booster.Count == 0)
+        var rewardResources = new List<ChestData.RewardResource.Instance>(reward);
+
+        return _createWithRewards(rewardResources, new List<ChestData.RewardBooster.Instance>());
+    }
+
+    /// <summary>
+    /// Last step of both factories. A chest with no rewards left is returned as null rather than
+    /// empty.
+    /// </summary>
+    private static ChestState _createWithRewards(List<ChestData.RewardResource.Instance> rewardResources, List<ChestData.RewardBooster.Instance> rewardBoosters)
+    {
+        _applyMissionRules(rewardResources, rewardBoosters);
+
+        if (rewardResources.Count == 0 && rewardBoosters.Count == 0)
             return null;
 
-        return state;
+        return new ChestState(rewardResources, rewardBoosters);
     }
 
     public static ChestState createForBoss()
@@ -194,15 +239,32 @@
         else
             isReplay = UserData.Stats.CompletedMissions.Contains(UserData.CurrentMission.Id);
 
-        ChestState state = new ChestState(maxKeys, true);
-
+        var rewardResources = new List<ChestData.RewardResource.Instance>();
+        var rewardBoosters = new List<ChestData.RewardBooster.Instance>();
+
+        _addBossEther(rewardResources, isReplay);
+        _addBossCrystals(rewardResources, isReplay);
+        _addBossEtherWind(rewardResources, isReplay);
+        _addBossUnit(rewardBoosters, isReplay);
+
+        return _createWithRewards(rewardResources, rewardBoosters);
+    }
+
+    private static void _addBossEther(List<ChestData.RewardResource.Instance> rewardResources, bool isReplay)
+    {
         int etherAmount = isReplay? UserData.CurrentMission.bossRewardEtherReplay : UserData.CurrentMission.bossRewardEther;
         // The cast truncates: 7 ether at coefficient 0.5 gives 3.5 and then 3, and a result under
         // 1 adds no ether.
         etherAmount = (int)((float)etherAmount * SharedTypes.GameCoefficients.Instance.EtherDropBoss);
         if (etherAmount > 0)
-            state._resources.Add(new ChestData.RewardResource.Instance(ChestData.RewardResource.GetEther(etherAmount, etherAmount), etherAmount));
-
+            rewardResources.Add(new ChestData.RewardResource.Instance(ChestData.RewardResource.GetEther(etherAmount, etherAmount), etherAmount));
+    }
+
+    /// <summary>
+    /// Crystals are not even rolled for when the mission forbids them.
+    /// </summary>
+    private static void _addBossCrystals(List<ChestData.RewardResource.Instance> rewardResources, bool isReplay)
+    {
         if (UserData.CurrentMissionData.CanDropCrystals)
         {
             if (Common.MathMisc.checkChance(isReplay ? UserData.CurrentMission.bossRewardCrystalChanceReplay : UserData.CurrentMission.bossRewardCrystalChance))
@@ -210,10 +272,16 @@
                 int crystalAmount = UserData.CurrentMission.bossRewardCrystal;
                 ChestData.RewardResource crystals = ChestData.RewardResource.GetCrystal(UserData.CurrentMission.bossRewardCrystal, UserData.CurrentMission.bossRewardCrystal);
                 if (crystalAmount > 0)
-                    state._resources.Add(new ChestData.RewardResource.Instance(crystals, crystalAmount));
+                    rewardResources.Add(new ChestData.RewardResource.Instance(crystals, crystalAmount));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Ether wind is not even rolled for when the mission forbids it.
+    /// </summary>
+    private static void _addBossEtherWind(List<ChestData.RewardResource.Instance> rewardResources, bool isReplay)
+    {
         if (UserData.CurrentMissionData.CanDropEtherWind)
         {
             if (Common.MathMisc.checkChance(isReplay ? UserData.CurrentMission.bossRewardEtherWindChanceReplay : UserData.CurrentMission.bossRewardEtherWindChance))
@@ -222,11 +290,16 @@
                 // The range has equal bounds, so the random value is bossRewardEtherWind.
                 int etherWindAmount = etherWind.RandomIntValue;
                 if (etherWindAmount > 0)
-                    state._resources.Add(new ChestData.RewardResource.Instance(etherWind, etherWindAmount));
+                    rewardResources.Add(new ChestData.RewardResource.Instance(etherWind, etherWindAmount));
             }
         }
-
-        // The unit needs a passing roll, a boss record and an existing unlocked unit.
+    }
+
+    /// <summary>
+    /// The unit needs a passing roll, a boss record and an existing unlocked unit.
+    /// </summary>
+    private static void _addBossUnit(List<ChestData.RewardBooster.Instance> rewardBoosters, bool isReplay)
+    {
         if (Common.MathMisc.checkChance(isReplay ? UserData.CurrentMission.bossRewardUnitChanceOnReplay : UserData.CurrentMission.bossRewardUnitChance))
         {
             int unitId = UserData.CurrentMission.bossId;
@@ -237,16 +310,10 @@
                 if (UnitData.Exist(boss.UnlockedUnit))
                 {
                     ChestData.RewardBooster.Instance inst = new ChestData.RewardBooster.Instance(boss.UnlockedUnit, UserData.CurrentMission.bossRewardUnitLevel, 1, SharedTypes.BoosterSkinType.Wood, false);
-                    state._booster.Add(inst);
+                    rewardBoosters.Add(inst);
                 }
             }
         }
-
-        // A boss chest with nothing rolled is returned as null rather than empty.
-        if (state._resources.Count == 0 && state._booster.Count == 0)
-            return null;
-
-        return state;
     }
 
     private void _collectReward(ChestData.RewardResource.Instance reward)
@@ -363,12 +430,13 @@
     public System.Action NumberChangedEvent;
 
     /// <summary>
-    /// Does nothing when no override is pending. Clearing the static id means only this chest takes
-    /// it.
+    /// Does nothing when no override is pending. A boss chest keeps its own rewards and leaves the
+    /// override for the next chest built from chest data. Clearing the static id means only one
+    /// chest takes it.
     /// </summary>
     public void TryOverride()
     {
-        if(NextOverridedChestId == -1)
+        if(_isBossChest || NextOverridedChestId == -1)
             return;
 
         _overridedId = NextOverridedChestId;
